The passer-by outside the window just slides from one end of the street to the other. Its four idle animations are loaded but never play during a walk. Worse, if its appearance is set before its first update, it keeps its constructor's random idle and glides along in idle poses instead of walking.

Each walk should start with the walk animation. Halfway along the street, in front of the window, the walker should stop once, play one idle, then walk on. The pause should not shorten the 45 seconds of walking before the walker hides.

Today `Update` positions the walker purely from `walkTime`. The depth is `MathHelper.Lerp(-14, 10, walkTime / 28)` when `Direction` is set and the reverse lerp otherwise. After placing it, `Update` adds the frame's elapsed seconds to `walkTime` and hides the walker once `walkTime` reaches 45. Nothing in that loop ever stops the walker. The idle animations in `idleAnimations` are only used through `PlayRandomIdle`, which runs in the constructor and when an idle finishes. Once the walk animation is selected, nothing selects an idle again, so the idles are dead weight during the walk.

Choosing the walk animation has a second problem. The only place that sets `currentType = AnimationType.Walk` is the branch that loads a random avatar when `avatarRenderer` is null. The `Description` setter builds a renderer directly. The outdoor scene sets `Description` on the walker, and if that happens before the first enabled update, the load branch is skipped. `currentType` then keeps the random idle chosen in the constructor. The idle case in the switch plays it to its end and calls `PlayRandomIdle` again, so the walker glides the whole length of the street cycling through idle poses. This matters for the new feature as well. If the load branch still forced `Walk` while the walker was standing in an idle, the idle case would never see its end and the pause would never finish.

So walk selection moves out of the load branch and into the start of each walk. At the top of the enabled part of `Update`, when `walkTime` is exactly 0, a new helper starts the walk. It clears the pause flags and calls the existing `PlayOtherAnimation(0)`, which rewinds `customAnimations[0]` and sets `currentType` to `Walk + 0`, that is `Walk`. `walkTime` is 0 only before the first frame of a walk and right after the reset at the end, so this runs once per walk. If a frame has zero elapsed time, it runs again, but that only rewinds an animation that has not advanced, which is harmless. The load branch keeps loading the avatar but no longer touches `currentType`, and its comment changes to say so.

For the pause I add three pieces of state. `isPaused` says the walker is currently standing. `hasPaused` says this walk has already had its stop. `pauseTime` holds the seconds spent standing. When not paused, time is added to `walkTime` as before. When `hasPaused` is false and `walkTime` reaches the pause point, `walkTime` is clamped to that point and the pause begins. Beginning the pause sets both flags, zeroes `pauseTime` and calls `PlayRandomIdle`, which already picks an idle and rewinds it. While paused, the elapsed time goes into `pauseTime` instead, so the position formula keeps producing the same spot. Because `walkTime` stands still during the pause, the 45-second limit still counts only walking time, so the stop lengthens the visit rather than cutting the walk short.

I put the pause at 14 seconds of walking. The existing comment already notes that at 14 s z is -2. `Lerp(10, -14, 0.5)` is also -2, so both directions stop at the same middle point of the street. That is the natural place to stand in front of the window. Clamping `walkTime` to exactly 14 means the walker stands precisely at z = -2 instead of a frame's worth past it.

The pause ends through the existing `needsReset` path. The idle case already sets `needsReset` when the idle's `CurrentPosition` equals its `Length`. Currently that always leads to `PlayRandomIdle`. Now, if `isPaused` is set, a second helper clears `isPaused`, zeroes `pauseTime` and sets `currentType` back to `Walk`. The walk animation then resumes from the position it held when the walker stopped, because its player was not updated during the pause. Outside a pause, `needsReset` still leads to `PlayRandomIdle`, so the unused default branch for other custom animations behaves as before.

The pause relies on an exact equality between `CurrentPosition` and `Length`, so I add a safety cap. If `isPaused` and `pauseTime` reaches a maximum of 10 seconds, `needsReset` is forced. Without it, an idle that never lands exactly on its length would freeze the walker forever, because `walkTime` can no longer grow and the walker would never reach 45 s and hide. The existing idle cycling probably does reach the length exactly, since the old code already depends on that, but the cap costs one condition.

I considered an alternative: keep advancing `walkTime` and carve the pause window out of the lerp, for example by subtracting the pause length from the time fed to it. That ties the position formula to the idle length, which differs per preset and is only known when the idle plays. Freezing `walkTime` keeps the formula and its comment almost untouched. The magic numbers 28, 45 and 14 become named constants next to the fields, because the pause point, the reset and both lerps now all depend on them and must agree.

Here is an example with `Direction` true. Under the present code, at `walkTime` 14 the walker is at z = -2 and keeps going. At 20 s it is at -14 + 24·20/28 ≈ 3.14, and at 45 s it hides at about 24.57. Under the new code, the first frame that pushes `walkTime` past 14 clamps it to 14 and starts an idle. For as long as that idle plays, the walker stands at (x, 0.04, -2) and `walkTime` stays 14. When the idle ends, the walk resumes, and 6 walking seconds later it is at about 3.14 as before. The walker still hides after 45 walking seconds, so the visible time grows by the idle's length.

Here is a second example: `Direction` false with `Description` already set before the first update. Today the walker starts at z = 10 in whatever idle the constructor picked and never switches to the walk. With the new code, the `walkTime == 0` check at the top selects `Walk` on the first frame, and the walker walks from 10 toward -14 with the same pause at -2.

For the end of a walk, the reset block now also clears `hasPaused`, so the next enabled walk stops again. The start-of-walk helper clears it too. If the scene disables the walker mid-pause, the flags survive, and on the next enable it finishes standing and walks on. That seems acceptable, because the outdoor code probably only re-enables a walker that has hidden itself. The yaw stays 180 or 0 degrees during the pause. Turning to face the house would need knowing which side the window is on relative to `SideOfStreet`, and that still has to be checked in the scene. The class summary currently says the walker simply walks for 45 seconds, so I update it to describe the stop, and I update the lerp comment to say `walkTime` counts only walking seconds.

A test should pin several things. After 14 walking seconds the position's z stays at -2 while `currentType` is an idle. `walkTime` does not grow during the pause. The type returns to `Walk` when the idle's position reaches its length, or after 10 seconds at most. The walker disables itself once `walkTime` reaches 45. A second walk pauses again. A walker whose `Description` was set before its first update plays `Walk` on its first frame.

@@ -9,7 +9,9 @@
 namespace myChristmas {
     /// <summary>
     /// A passer-by walking along the street outside the window. While enabled it walks for 45
-    /// seconds, then disables itself until it is enabled again.
+    /// seconds, stopping once in the middle of the street to play an idle animation in front of
+    /// the window, then disables itself until it is enabled again. The stop does not count
+    /// towards the 45 seconds.
     /// </summary>
     class Avatars {
 
@@ -30,6 +32,20 @@
 
         private AnimationType currentType;
         private float walkTime;
+
+        // Pause in front of the window
+        private bool isPaused;
+        private bool hasPaused;
+        private float pauseTime;
+
+        // Seconds of walking needed to cover the street from one end to the other.
+        private const float CrossingSeconds = 28f;
+        // Seconds of walking before the walker hides again.
+        private const float WalkSeconds = 45f;
+        // Walking time at which the walker stops in the middle of the street.
+        private const float PauseAtSeconds = 14f;
+        // Longest pause, in case an idle animation never reports its end.
+        private const float MaxPauseSeconds = 10f;
 
 
         /// <summary>
@@ -135,6 +151,13 @@
         {
             if (isEnabled)
             {
+                // A new walk begins with the walk animation from its start, whatever idle was
+                // chosen before.
+                if (walkTime == 0)
+                {
+                    StartWalk();
+                }
+
                 // Calculate actual position
                 float x = 9f;
                 if (SideOfStreet) x = 9;
@@ -142,36 +165,52 @@
                 float rotation;
                 if (Direction)
                 {
-                    // walkTime is the seconds since the walk began. z runs from -14 to 10 over 28
-                    // seconds, so at 14 s z is -2. Lerp does not clamp, so from 28 to 45 s the
-                    // walker continues past 10.
-                    position = new Vector3(x, 0.04f, MathHelper.Lerp(-14, 10, (walkTime / 28)));
+                    // walkTime is the seconds of walking since the walk began; it stands still
+                    // during the pause. z runs from -14 to 10 over 28 seconds, so at 14 s z is -2.
+                    // Lerp does not clamp, so from 28 to 45 s the walker continues past 10.
+                    position = new Vector3(x, 0.04f, MathHelper.Lerp(-14, 10, (walkTime / CrossingSeconds)));
                     // The two walking directions use opposite yaw, 180 and 0 degrees.
                     rotation = MathHelper.ToRadians(180);
                 }
                 else
                 {
-                    position = new Vector3(x, 0.04f, MathHelper.Lerp(10, -14, (walkTime / 28)));
+                    position = new Vector3(x, 0.04f, MathHelper.Lerp(10, -14, (walkTime / CrossingSeconds)));
                     rotation = MathHelper.ToRadians(0);
                 }
-                // Time is added after the position is computed, so each frame uses the previous
-                // frame's elapsed total.
-                walkTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // At 45 seconds the walk resets to the start of the street and the walker hides.
-                // The renderer is kept, so the next walk reuses the same appearance.
-                if (walkTime >= 45)
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (isPaused)
+                {
+                    // The walker stands still; only the length of the pause grows.
+                    pauseTime += elapsed;
+                }
+                else
+                {
+                    // Time is added after the position is computed, so each frame uses the previous
+                    // frame's elapsed total.
+                    walkTime += elapsed;
+                    // In the middle of the street (z is -2 in both directions) the walker stops
+                    // once in front of the window.
+                    if (!hasPaused && walkTime >= PauseAtSeconds)
+                    {
+                        walkTime = PauseAtSeconds;
+                        BeginPause();
+                    }
+                }
+                // At 45 seconds of walking the walk resets to the start of the street and the
+                // walker hides. The renderer is kept, so the next walk reuses the same appearance.
+                if (walkTime >= WalkSeconds)
                 {
                     walkTime = 0;
+                    hasPaused = false;
                     isEnabled = false;
                 }
 
                 // Load the avatar
                 if (avatarRenderer == null)
                 {
-                    // The avatar is loaded on the first enabled update, and the walk animation
-                    // replaces the idle chosen in the constructor.
+                    // The avatar is loaded on the first enabled update. The animation is chosen
+                    // by the walk and the pause, not here.
                     LGSE.Avatar.LoadRandomAvatar(ref avatarRenderer, ref avatarDescription, Main.Camera.ProjectionMatrix);
-                    currentType = AnimationType.Walk;
                 }
 
 
@@ -223,10 +262,24 @@
                         break;
                 }
 
+                // A pause that runs too long ends even if the idle has not reported its end.
+                if (isPaused && pauseTime >= MaxPauseSeconds)
+                {
+                    needsReset = true;
+                }
+
                 if (needsReset)
                 {
-                    // Play random idle animation
-                    PlayRandomIdle();
+                    if (isPaused)
+                    {
+                        // The idle in front of the window is over; walk on from the middle.
+                        EndPause();
+                    }
+                    else
+                    {
+                        // Play random idle animation
+                        PlayRandomIdle();
+                    }
                 }
             }
         }
@@ -265,6 +318,41 @@
 
 
         /// <summary>
+        /// Start a walk along the street with the walk animation from its start.
+        /// </summary>
+        private void StartWalk()
+        {
+            isPaused = false;
+            hasPaused = false;
+            pauseTime = 0;
+            PlayOtherAnimation(0);
+        }
+
+
+        /// <summary>
+        /// Stop in front of the window and play a random idle animation.
+        /// </summary>
+        private void BeginPause()
+        {
+            isPaused = true;
+            hasPaused = true;
+            pauseTime = 0;
+            PlayRandomIdle();
+        }
+
+
+        /// <summary>
+        /// End the pause and continue the walk animation where it stopped.
+        /// </summary>
+        private void EndPause()
+        {
+            isPaused = false;
+            pauseTime = 0;
+            currentType = AnimationType.Walk;
+        }
+
+
+        /// <summary>
         /// Play the specified custom animation.
         /// </summary>
         /// <param name="animationIndex">The custom animation to play</param>
